Court switching in the environment manager fails without leaving any trace. If a court index is past the end of the court list, the request is quietly treated as "already loaded". Skybox and fog errors are caught and thrown away. Environment indices are clamped without notice. Nothing records which scene finished loading or whether the court scene actually became the active scene. When a court looks wrong or the lighting is off, the console says nothing.

The manager should report each step of a court change: what was asked for, what was loaded or skipped and why, and what failed.

Today `loadEnvironment` does several things in sequence:
- It notifies the arena-change listeners.
- It compares `envIndex` against `mZone.courtArray.Length` and the current court name.
- It optionally unloads the previous court and starts an additive async load.
- It sets skybox and fog inside a try block and saves the index.

The else branch covers two quite different situations: the index is past the end of `courtArray`, or the court is already the loaded one. Both end the same way. In non-practice modes, listeners are told loading completed and `currentEnvObj` is hidden. Callers pass values such as `UserStats.ArenaUnlocked`, `LastPlayedArena` and a literal 4. A stale or too-large profile value therefore lands in the "nothing to do" path with no sign that it was rejected.

Take `loadEnvironment(4)` on a zone holding three courts. Under the present lines, `4 < 3` is false, so the else branch runs, completion is reported, and the old court stays. Nothing is printed. With the new lines, the same call logs the request first: index 4, the current court name, and 3 courts available. The else branch then emits a warning that index 4 is out of range for 3 courts and that the current court is kept. Behaviour is otherwise identical. The genuine "already loaded" case gets a plain informational line instead, so the two situations can be told apart in a log.

The try block around the skybox and fog settings ends in `catch (System.Exception)` with an empty body. Its comment says the swallowing is deliberate so the court choice below is still saved, and I keep that. Swallowing is fine; discarding the exception text is not.

A short `fogColors` array currently leaves the render settings half applied. For instance, fog can be switched on with the old colour because `RenderSettings.fog = true` runs before `fogColors[envIndex]` is read. Nobody would know why.

The catch will bind the exception and log a warning. The warning names the court, the index, the skybox count (guarded against a null array) and the exception itself. I deliberately do not read `fogColors` in the handler, because I only know it is indexable, not what its type is. The comment inside the try is amended to say the exception is logged and swallowed. On success I also log a one-line summary: whether the skybox was set and whether fog ended up on or off.

The scene load itself gets two lines. One goes before the unload of the previous court, and one goes before `LoadSceneAsync`. I also keep the `AsyncOperation` the load call already returns and check it for null. That is the usual sign that the scene name cannot be loaded, typically because it is missing from the build settings. The call, its arguments and the order of `DontDestroyOnLoad`, `UnloadScene` and `LoadSceneAsync` all stay the same.

The request log is placed right after the listener notification and reads `mZone.courtArray.Length`. The condition on the next lines reads that same value anyway, so no new failure point appears. A negative index still throws on `courtArray[envIndex]` exactly as before. The difference is that the index now appears in the log just before the failure, which is the most useful thing a diagnostic can do there.

`OnSceneLoaded` fires for every scene and defers to `setSceneActive` via `Invoke`. I log the loaded scene's name and mode together with `currentCourt`, which shows when a non-court scene triggers the activation attempt.

In `setSceneActive` I split the call apart. I first get the scene with `GetSceneByName`, warn if it is not valid or not yet loaded, and then call `SetActiveScene` exactly as today. Its bool result is logged as success or as a warning. I do not skip the call when the scene looks unready, since that would change behaviour. The warning simply sits right before whatever Unity does with it. When no court has been loaded yet, a plain line notes that activation was skipped.

`getIndexInBounds` silently clamps. With four environments, 7 becomes 3 and -2 becomes 0, as the comment says. Under the new lines, `getIndexInBounds(7)` still returns 3 but logs that 7 was out of range for 4 environments and that 3 is used. An in-range index such as 2 produces no output, so normal calls stay quiet.

An empty `environmentArray` is the one case where no index is valid: any result would fail on the caller's array access. That case gets an error naming the requested index. The returned value is computed by the same `Mathf.Clamp` call as before, so `enableEnvironment` and `instantiateEnvironment` receive exactly what they get today. `enableEnvironment` itself gains one line naming the environment object it activated and its index.

I considered a central logging helper with levels, but the file already calls `UnityEngine` directly. Plain `Debug.Log`, `Debug.LogWarning` and `Debug.LogError`, with a single private tag constant as prefix, keep the messages filterable without adding anything other classes could depend on. The constant is private, so no caller sees a new name.

A test, or a manual check in the editor, should pin these down:
- An out-of-range court index warns and still reports completion in non-practice modes.
- A repeated request for the loaded court logs the already-loaded line.
- A zone with fewer fog colours than skyboxes produces the caught-exception warning while `PlayerPrefs` still receives the index.
- `getIndexInBounds` warns only when the returned value differs from the argument.

@@ -22,6 +22,8 @@
     {
         private string currentCourt = string.Empty;        
 
+        private const string LOG_TAG = "[EnvironmentManager] ";
+
         public VfxManager vfxManager;
         public GameObject currentEnvObj;
 
@@ -82,6 +84,7 @@
             environmentIndex = getIndexInBounds(environmentIndex);
             currentEnvironment = mZone.environmentArray[environmentIndex];            
             currentEnvironment.SetActive(true);
+            Debug.Log(LOG_TAG + "Enabled environment '" + currentEnvironment.name + "' at index " + environmentIndex + ".");
 
             //zone
             mZone.sharedHoopGameObject.SetActive(true);
@@ -93,6 +96,7 @@
             // Listeners get the start notification on every call, even when the court is already
             // loaded.
             AllListeners.Instance.arenaChangeListener.ForEach(x => x.onArenaChangedStarted());
+            Debug.Log(LOG_TAG + "Arena change requested: index " + envIndex + ", current court '" + currentCourt + "', " + mZone.courtArray.Length + " courts available.");
 
             // A scene load happens only for an in-range index naming a different court than the
             // one loaded now.
@@ -102,17 +106,23 @@
                 {
                     // Moving the UIManager to the DontDestroyOnLoad scene keeps it alive when the
                     // previous court scene is unloaded.
+                    Debug.Log(LOG_TAG + "Unloading previous court '" + currentCourt + "'.");
                     DontDestroyOnLoad(UIManager.Instance);
                     SceneManager.UnloadScene(currentCourt);
                 }
                 // The load runs asynchronously; the new scene becomes active later, from
                 // OnSceneLoaded.
-                SceneManager.LoadSceneAsync(mZone.courtArray[envIndex], LoadSceneMode.Additive);
+                Debug.Log(LOG_TAG + "Loading court '" + mZone.courtArray[envIndex] + "' (index " + envIndex + ") additively.");
+                AsyncOperation loadOperation = SceneManager.LoadSceneAsync(mZone.courtArray[envIndex], LoadSceneMode.Additive);
+                if (loadOperation == null)
+                {
+                    Debug.LogError(LOG_TAG + "Court scene '" + mZone.courtArray[envIndex] + "' could not be queued for loading; check that it is in the build settings.");
+                }
                 currentCourt = mZone.courtArray[envIndex];
                 try
                 {
-                    // Fog is only on for courts that have a skybox. Any exception here is
-                    // swallowed, so the court choice below is still saved.
+                    // Fog is only on for courts that have a skybox. Any exception here is logged
+                    // and swallowed, so the court choice below is still saved.
                     int skyboxCount = mZone.skyboxArray.Length;
                     if (envIndex < skyboxCount)
                     {
@@ -127,9 +137,11 @@
                     {
                         RenderSettings.fog = false;
                     }
-                }
-                catch (System.Exception)
-                {
+                    Debug.Log(LOG_TAG + "Render settings for '" + currentCourt + "': skybox " + (envIndex < skyboxCount ? "set" : "unchanged") + ", fog " + (RenderSettings.fog ? "on" : "off") + ".");
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogWarning(LOG_TAG + "Could not apply skybox and fog for court '" + currentCourt + "' (index " + envIndex + ", skyboxes " + (mZone.skyboxArray == null ? 0 : mZone.skyboxArray.Length) + "): " + e);
                 }
                 // The court index is saved both locally and in the profile stats.
                 PlayerPrefs.SetInt(PrefsConsts.COURT, envIndex);
@@ -137,6 +149,14 @@
             }
             else
             {
+                if (envIndex >= mZone.courtArray.Length)
+                {
+                    Debug.LogWarning(LOG_TAG + "Court index " + envIndex + " is out of range (" + mZone.courtArray.Length + " courts); keeping court '" + currentCourt + "'.");
+                }
+                else
+                {
+                    Debug.Log(LOG_TAG + "Court '" + currentCourt + "' is already loaded; no scene load needed.");
+                }
                 // in case of practice mode, small vs big area loading doesn't matter.
                 if (GameManager.Instance.mode != GameMode.PRACTICE)
                 {
@@ -196,6 +216,7 @@
         {
             // Deferred rather than called inside the callback. This fires for every loaded scene,
             // not only courts.
+            Debug.Log(LOG_TAG + "Scene '" + scene.name + "' loaded (" + mode + "); current court is '" + currentCourt + "'.");
             Invoke("setSceneActive", 0);
         }
 
@@ -205,7 +226,24 @@
             // and which lighting settings apply.
             if (currentCourt != string.Empty)
             {
-                SceneManager.SetActiveScene(SceneManager.GetSceneByName(currentCourt));
+                Scene courtScene = SceneManager.GetSceneByName(currentCourt);
+                if (!courtScene.IsValid() || !courtScene.isLoaded)
+                {
+                    Debug.LogWarning(LOG_TAG + "Court scene '" + currentCourt + "' is not loaded yet; it cannot become the active scene.");
+                }
+                bool activated = SceneManager.SetActiveScene(courtScene);
+                if (activated)
+                {
+                    Debug.Log(LOG_TAG + "Active scene is now '" + currentCourt + "'.");
+                }
+                else
+                {
+                    Debug.LogWarning(LOG_TAG + "Could not make court scene '" + currentCourt + "' the active scene.");
+                }
+            }
+            else
+            {
+                Debug.Log(LOG_TAG + "No court loaded yet; active scene left unchanged.");
             }
         }
 
@@ -230,7 +268,17 @@
         public int getIndexInBounds(int environmentIndex)
         {
             // With 4 environments, 7 becomes 3 and -2 becomes 0.
-            return Mathf.Clamp(environmentIndex, 0, mZone.environmentArray.Length - 1);
+            int environmentCount = mZone.environmentArray.Length;
+            if (environmentCount == 0)
+            {
+                Debug.LogError(LOG_TAG + "EnvironmentZone has no environments; index " + environmentIndex + " cannot be resolved.");
+            }
+            int boundedIndex = Mathf.Clamp(environmentIndex, 0, environmentCount - 1);
+            if (boundedIndex != environmentIndex)
+            {
+                Debug.LogWarning(LOG_TAG + "Environment index " + environmentIndex + " is out of range (" + environmentCount + " environments); using " + boundedIndex + ".");
+            }
+            return boundedIndex;
         }
 
         IEnumerator fogOnOff()
